A restriction entry in the sensor masks gives its allowed values only as one comma separated text. Anyone who wants to offer those values or check a setting against them has to take the text apart first, and stray spaces or a substring match easily give wrong answers. An entry should be able to give its allowed values individually and say whether a given value is among them. The XML format and the existing text must stay as they are.

The entry maps its XML text straight onto `Value`, a plain string whose comment says it holds the allowed values, comma separated. That is all it offers: the knowledge of the separator sits in a comment, and every reader of the entry has to act on it separately. The view model for a sensor port already picks an entry by comparing its selected value with the current mode value, so the natural next question is which values that entry allows, and the entry is the right place to answer it.

Two shortcuts come to mind with the raw string, and both go wrong. With the text "1, 2,4", a bare split on the comma gives "1", " 2" and "4", so a comparison with "2" fails because of the leading space. With the text "12,20", asking the string whether it contains "2" says yes, although 2 is not one of the values. With the new members the first text gives "1", "2" and "4", and "2" is found; the second gives "12" and "20", and "2" is rejected.

I keep `Value` exactly as it is, because it carries the `XmlText` mapping and existing code may read it. Turning it into an array would change both the mapping and the type that callers get. The parsed form is a method, `GetAllowedValues`, rather than a property: `XmlSerializer` works from public properties and fields, so a collection property could be taken for part of the format unless it is explicitly ignored, while a method never is. It also shows that the text is split again on each call, which keeps the result right if `Value` is set later. `IsAllowedValue` builds on it, so both answers follow the same splitting rule. The only import needed is `System.Linq`.

An entry without text has a null `Value`, and that gives an empty array rather than an exception. Pieces that are empty after trimming are dropped, so "1,,2," gives "1" and "2", and text made only of white space or line breaks, as indented XML can produce, gives nothing. For an entry that lists no values, `IsAllowedValue` is false for everything; it says whether the value is listed, not whether some other limit would admit it, and the comment states this. The comparison is on the text as written and case sensitive, so "1" and "1.0" are different. I prefer that to parsing numbers, since the values are strings and nothing here promises that they are numeric.

Tests should pin down the order and trimming for "1, 2,4", the empty result for null and blank text, the dropped empty pieces, and that "2" is not allowed by "12,20". A check that a mask still deserializes with `Value` holding the untouched text would guard the format.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SensorEvaluation.Config
@@ -100,6 +101,32 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the allowed values one by one, in the order of the mask and without surrounding white space.
+        /// Empty if the entry lists none.
+        /// </summary>
+        public string[] GetAllowedValues()
+        {
+            if (Value == null)
+            {
+                return new string[0];
+            }
+
+            return Value.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the entry lists the value; always false if it lists none. The text is compared as written,
+        /// so "1" and "1.0" differ.
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            return GetAllowedValues().Contains(value);
+        }
     }
 
     public class SensorMasksSensorMaskSensorSettingParameterMaskValidValues
